The title fade on first boot trusts each frame's length as it comes. A single long frame, such as a load hitch or the first frame after the app resumes, can take the alpha from 1 straight past 0. The fade is then skipped entirely, and a negative alpha is pushed to the title sprites. Because the fade runs on scaled time, it would also never finish while the time scale is zero, which would leave the menu unopened. The fade should always be visible, end at exactly zero and complete however frames are timed.

The first-boot fade lives in UpdateFunction under started && !faded. Each frame it subtracts Time.deltaTime * 4 from titleAlpha. It copies the colour of Title's Sprite with that alpha onto Title, TitleHD, TitleHDLite and TitleLite. Once titleAlpha is at or below 0 it hides the big title, shows the small one and the social buttons, calls HudManager.OpenFirstMenu(1) and clears firstBoot. Nothing bounds either the step or the result.

That leaves three frame-timing cases handled badly. The first is overshoot on the last step. At a steady 50 fps each step is 0.08, so after twelve frames alpha sits at 0.04 and the thirteenth sets it to -0.04. That negative value goes straight into SetColor on four sprites. It is harmless only if the sprite code happens to clamp, and I would rather not lean on that.

The second case is a long frame. The tap is often the first real input after the intro, and the frame it lands on, or the one just after, can be slow. A 0.5 s frame gives 1 - 0.5 * 4 = -1, so the fade "finishes" on the same frame it starts. The player never sees the title dissolve, and the sprites briefly carry alpha -1. The playthrough test asserts that the title's alpha sits between 0.01 and 0.99 partway through, which shows the intermediate state is meant to be observable.

The third case is time scale. Time.deltaTime is scaled, so if Time.timeScale is 0 when the player taps, titleAlpha never moves. The menu then never opens and firstBoot is never cleared. I have not checked whether anything in the game pauses time around the menu, but the fade gates the whole first-boot flow, so it should not depend on that.

The fix stays inside the fade. I measure frame time from Time.realtimeSinceStartup, keeping the previous sample in a new instance field, lastFadeTime, which starts at -1. On the very first step there is no previous sample, so I fall back to Time.deltaTime. On every later step I use the real difference. Either way the value is clamped to between 0 and a cap, MAX_FADE_FRAME, of 1/30 s. The speed of 4 per second becomes a named constant, TITLE_FADE_SPEED, so the comment and the code cannot drift apart. The new alpha is Mathf.Max(0, titleAlpha - step * speed), which makes the last step land on exactly 0. The existing titleAlpha <= 0 test still ends the fade on that frame.

I considered only clamping the result. That fixes the negative colour but not the skipped fade or the stall. I also considered capping Time.deltaTime alone. That fixes the skip but still stalls at time scale 0. Using real time and capping it covers all three cases with one measurement. The cap of 1/30 s lies above a normal 60 fps frame of about 0.0167 s, so ordinary play is unchanged: the fade still takes about 0.25 s, roughly 15 frames. With the cap, each step is at most 4/30, about 0.133, so even on a very slow device the fade spans at least 8 frames.

The four SetColor calls move into a small helper, SetTitleAlpha. It reads Title's colour, sets its alpha through Mathf.Clamp01 and applies it to the four sprites, so any caller is bounded to the valid range, not just this loop. The fade block calls it once per step. The sprites and their order stay exactly as they are today, including TitleHDLite and TitleLite, so the HD and Lite variants fade in step with the main title.

Worked examples: for a tap followed by a 0.5 s frame, today's code gives alpha -1 and ends the fade immediately. The new code clamps the frame to 0.0333 s, giving alpha about 0.867, and the fade carries on over the next frames. For the 50 fps case, the thirteenth frame today sets -0.04. The new code sets exactly 0, then faded becomes true and the same completion branch runs as before.

Several things do not change. The tap detection, the rating-screen check, the later-visit path that skips the fade, and everything in the completion branch stay as they are, including the order of hiding Title, showing TitleSmall and the buttons, opening the first menu and clearing firstBoot. The comment above the fade now names the constants and the minimum frame count instead of a bare 4, so it stays true. A test should pin three things. A single huge frame must leave alpha strictly between 0 and 1. Alpha must never be set below 0. With time scale at 0, the fade must still complete and call HudManager.OpenFirstMenu.

@@ -108,6 +108,15 @@
 	bool faded = false;
 	float titleAlpha = 1;
 	
+	// Alpha lost per second of fade, so the title goes from 1 to 0 in about 0.25 s.
+	const float TITLE_FADE_SPEED = 4f;
+	// Longest frame the fade honours; a longer frame (a hitch, or the first frame after the app
+	// resumes) only advances it by this much, so the fade is never skipped in a single step.
+	const float MAX_FADE_FRAME = 1f / 30f;
+	// Real time of the previous fade step, or -1 before the first one. Real time is used so the
+	// fade still finishes while Time.timeScale is 0.
+	float lastFadeTime = -1;
+	
 	static bool touched = false;
 	
 	protected override void UpdateFunction() {
@@ -141,17 +150,17 @@
 				tapToStart.active = false;
 			}
 			if (started && !faded) {
-				// Alpha falls by 4 per second, so the fade from 1 to 0 takes about 0.25 s, around
-				// 15 frames at 60 fps.
-				titleAlpha -= Time.deltaTime * 4;
+				// Alpha falls by TITLE_FADE_SPEED per second of real time, so the fade from 1 to 0
+				// takes about 0.25 s, around 15 frames at 60 fps. Each step is capped at
+				// MAX_FADE_FRAME, so the fade always spans at least 8 frames.
+				float now = Time.realtimeSinceStartup;
+				float frameTime = lastFadeTime < 0 ? Time.deltaTime : now - lastFadeTime;
+				lastFadeTime = now;
+				frameTime = Mathf.Clamp(frameTime, 0f, MAX_FADE_FRAME);
 				
-				Color aColor = Title.GetComponent< Sprite >().color;
-				aColor.a = titleAlpha;
-				Title.GetComponent< Sprite >().SetColor(aColor);
-				TitleHD.GetComponent< Sprite >().SetColor(aColor);
-				
-				TitleHDLite.GetComponent< Sprite >().SetColor(aColor);
-				TitleLite.GetComponent< Sprite >().SetColor(aColor);
+				// Never let alpha go below 0; the last step lands exactly on it.
+				titleAlpha = Mathf.Max(0f, titleAlpha - frameTime * TITLE_FADE_SPEED);
+				SetTitleAlpha(titleAlpha);
 				
 				if (titleAlpha <= 0) {
 					faded = true;
@@ -186,6 +195,20 @@
 			started = true;
 		}
 		base.UpdateFunction ();
+	}
+	
+	/// <summary>
+	/// Applies alpha to the title and its HD and Lite variants, keeping the colour of Title itself.
+	/// Alpha is clamped to 0..1 so an overshooting fade step never reaches the sprites.
+	/// </summary>
+	void SetTitleAlpha(float alpha) {
+		Color aColor = Title.GetComponent< Sprite >().color;
+		aColor.a = Mathf.Clamp01(alpha);
+		Title.GetComponent< Sprite >().SetColor(aColor);
+		TitleHD.GetComponent< Sprite >().SetColor(aColor);
+		
+		TitleHDLite.GetComponent< Sprite >().SetColor(aColor);
+		TitleLite.GetComponent< Sprite >().SetColor(aColor);
 	}
 	
 	protected override void DoneMoving() {
